The message box can end up where the user cannot read or answer it. Centred over a window near the screen edge, or dragged too far, it stays partly outside the desktop. It can only be moved by dragging its surface, and pressing the right button there raises an exception.

The box should always come to rest entirely on the desktop, whether it has just opened, changed size or been dropped. If it is too large, its top left corner should stay in view. Ctrl with an arrow key should move it in small steps. Pressing other mouse buttons should do nothing.

The view takes its opening position from WindowStartupLocation and its later positions from DragMove. Nothing in either place looks at where the window ends up. CenterOwner means the middle of the owner, and an owner pushed against the right edge of the screen has a middle that may be very close to that edge. DragMove follows the pointer, so the user can let go with most of the box outside the desktop. Since the box is there to be answered, a position that hides its buttons is a functional problem and not just an ugly one.

The mouse handler has a second weakness, and its own comment admits it. It calls DragMove for every mouse down event, while DragMove requires the left button to be pressed and throws InvalidOperationException otherwise. Pressing the right or middle button on the surface therefore raises an exception inside an input handler. The cure is to check e.LeftButton first and return when it is not pressed. That is the same condition DragMove imposes, so every press that starts a drag today still starts one. I prefer this to catching the exception, because the condition is known beforehand and a catch could hide other failures.

For the position I want one rule applied in one method, which I call MoveWithinDesktop. It receives a wanted left and top, limits each to the desktop, and sets the window there. The opening, resizing, dropping and keyboard paths all go through it, so they cannot disagree about what counts as on the desktop. The arithmetic is the same for both axes and sits in a small static helper that takes a position, a length, and the start and extent of the desktop.

A few numbers show the effect. Take a desktop that starts at 0 and is 1920 wide, and a box 400 wide. If the box is dropped with its left at 1800, today it stays there with 280 units out of sight. With the limit, the largest allowed left is 1920 minus 400, so it comes back to 1520. The same happens on opening over an owner whose left is 1700 and whose width is 600: the middle is 2000, the centred box starts at 1800, and it is moved to 1520. A box dropped at 700 gets 700 back unchanged.

The order of the two limits matters for a box larger than the desktop. With a width of 2200 on the same desktop, the upper limit becomes minus 280, which lies below the lower limit of 0. Applying the maximum last makes the start win, so the left edge sits at 0 and the overflow goes to the right. The same holds vertically. That keeps the top left corner in view, where reading normally begins. Math.Clamp would throw for such a reversed range, so it does not fit here.

For the desktop itself I use the virtual screen values of SystemParameters and not WorkArea. WorkArea describes only the primary monitor, so it would drag a box back from a second screen where the user deliberately put it. With a monitor to the left, the virtual screen may start at minus 1280 and be 3200 wide, and the allowed range for the 400 wide box then runs from minus 1280 to 1520. The price is that the virtual screen is a bounding rectangle: it includes the taskbar, and with monitors of different heights it includes corners that no screen covers. Closing those gaps needs native monitor queries, which I consider out of proportion for this view.

The timing of the first correction needs care. In SetOwner the window has no final size yet, so computing a position there would rest on guesses. ContentRendered comes after the window has been placed and laid out, so ActualWidth and ActualHeight are real by then. SetOwner keeps choosing CenterOwner or CenterScreen exactly as it does now, and the correction only acts on the outcome. A box that needs correcting may be seen to shift once as it opens, which I accept in exchange for leaving the platform's centring alone.

The size can also change later, for instance if new text is put into a box that is already open. I handle SizeChanged for that, but only once IsLoaded is true. The layout during opening raises the same event before the window has settled, and correcting at that point could interfere with the centring. ContentRendered covers the opening, so skipping those early events loses nothing.

Dragging is the only way the view itself offers to move the box, and that leaves out anyone working from the keyboard. I add Ctrl with the arrow keys, moving 20 units per key press and repeating while the key is held. From a left of 10 on the example desktop, Ctrl+Left asks for minus 10 and ends at 0. Plain arrows are left alone, because they may move focus between buttons. I use KeyDown and not its preview counterpart, so a control that uses the combination itself is served first. When the view does act, it marks the event as handled.

MoveWithinDesktop does nothing unless WindowState is Normal. The position of a maximized or minimized window is not meaningful for this purpose, and a maximized one may legitimately reach slightly past the screen. A message box is probably never in either state, but the condition is cheap and prevents a strange jump.

Callers are not affected. CustomInfoBox creates the view with its parameterless constructor, subscribes to MessageBoxClosed and calls ShowDialog with the message info, and all three keep their form. The new subscriptions are on the window's own events, so they add no reference that could keep it alive longer than now. The handler for the close request still stores the result and then closes.

The limit is the part most worth pinning down in tests: a position inside the range, one past each end, a desktop with a negative start, and a box longer than the desktop. The handlers need a real window on an STA thread. There I would check that a right button press raises nothing and leaves the position alone, that Ctrl+Right moves the box by 20 when there is room, and that an arrow without Ctrl is not marked as handled by the view.

@@ -14,6 +14,9 @@
 /// </summary>
 public partial class CustomInfoBoxView : Window, ICustomMessageBoxView
 {
+    // Distance, in device independent units, that one arrow key press moves the view.
+    private const double KeyboardMoveStep = 20;
+
     private readonly CustomMessageBoxViewModel _messageBoxViewModel = null;
     private MessageBoxResult _messageDialogResult;
 
@@ -30,6 +33,12 @@
         this._messageBoxViewModel.CloseRequest += this.OnCloseRequestEvent;
 
         this.DataContext = this._messageBoxViewModel;
+
+        // The view can only be answered while it is in sight, so its position is checked whenever
+        // it opens or changes size, and it can be moved without a mouse.
+        this.ContentRendered += this.OnViewContentRendered;
+        this.SizeChanged += this.OnViewSizeChanged;
+        this.KeyDown += this.OnViewKeyDown;
     }
 
     /// <summary>
@@ -81,6 +90,8 @@
                 this.Owner = window;
             }
 
+            // The centre of an owner near the screen edge can put part of the view off the desktop;
+            // OnViewContentRendered corrects that once the final size is known.
             this.WindowStartupLocation = this.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
         }
         catch
@@ -102,6 +113,71 @@
         this.Close();
     }
 
+    private void OnViewContentRendered(object sender, EventArgs e)
+    {
+        this.MoveWithinDesktop(this.Left, this.Top);
+    }
+
+    private void OnViewSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Size changes during opening come before the view is placed; OnViewContentRendered
+        // covers those.
+        if (this.IsLoaded)
+        {
+            this.MoveWithinDesktop(this.Left, this.Top);
+        }
+    }
+
+    /// <summary>
+    /// Moves the view when an arrow key is pressed together with Ctrl.
+    /// </summary>
+    private void OnViewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Left:
+                this.MoveWithinDesktop(this.Left - KeyboardMoveStep, this.Top);
+                break;
+            case Key.Right:
+                this.MoveWithinDesktop(this.Left + KeyboardMoveStep, this.Top);
+                break;
+            case Key.Up:
+                this.MoveWithinDesktop(this.Left, this.Top - KeyboardMoveStep);
+                break;
+            case Key.Down:
+                this.MoveWithinDesktop(this.Left, this.Top + KeyboardMoveStep);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    // Moves the view to the given position, limited so that it stays on the desktop of all screens.
+    private void MoveWithinDesktop(double left, double top)
+    {
+        if (this.WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        this.Left = LimitToDesktop(left, this.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        this.Top = LimitToDesktop(top, this.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+    }
+
+    private static double LimitToDesktop(double position, double length, double start, double extent)
+    {
+        // The start is applied last, so a view larger than the desktop keeps its top left corner
+        // in sight.
+        return Math.Max(start, Math.Min(position, start + extent - length));
+    }
+
     private void OnViewClosed(object sender, EventArgs e)
     {
         // If the window closes by any other route, the result is the default value of
@@ -110,14 +186,21 @@
     }
 
     /// <summary>
-    /// Handles mouse down event to enable message view drag.
+    /// Handles mouse down event to enable message view drag with the left button. A view dropped
+    /// past the edge of the desktop is moved back onto it.
     /// </summary>
     /// <param name="sender">specifies the active view.</param>
     /// <param name="e">MouseButtonEventArgs.</param>
     private void OnViewMouseDown(object sender, MouseButtonEventArgs e)
     {
-        // DragMove throws if the left button is not pressed, so a right-click on the view may
-        // raise here.
+        // DragMove throws if the left button is not pressed, so other buttons are ignored.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        // DragMove returns once the button is released, so the position is final afterwards.
         this.DragMove();
+        this.MoveWithinDesktop(this.Left, this.Top);
     }
 }
